The rating reward and redeem products "12" and "13" each spell out the same payout by hand. Every amount is written twice, once for the award panel and once for the player's profile, so changing or adding a bundle can easily leave the player seeing one sum and receiving another. Those two products also cannot be tried from the editor, because the hotkeys stop at product "11". Each fixed reward should have its amounts stated once, with what is shown always matching what is paid. Keys C and D should simulate "12" and "13". Existing payouts must not change.

The fixed rewards here follow one recipe written out three times. The rating reward builds an `AwardsForPlayer` bag, adds a coin entry of 500, adds 500 to the profile's `Gold`, then shows the bag on the panel with a click listener that refreshes the user info. The branches for "12" and "13" do the same with a diamond entry and a `Diamond` increment on top.

The weakness is that the panel and the profile are fed from separate literals. In the "13" branch the number 750 appears in the bag and again in the `Gold` increment, and 30 appears twice in the same way. Nothing ties the pairs together. If someone raises the bundle to 800 gold and touches only the bag, the player sees 800 and receives 750, and the compiler has no reason to complain.

The second gap is in the editor hotkeys. The comment in `Update` promises digits for "1" to "9" and keys A and B for "10" and "11", and the last check indeed sends "11". The two products whose payout is written directly in this class are therefore the two that nobody can trigger from the keyboard. A mismatch in exactly the code most prone to one would go unnoticed in a quick editor session.

I want each fixed reward to be a single piece of data, and one routine that turns that data into both the panel contents and the profile change. A small private struct, `FixedReward`, with a gold and a diamond amount is enough. The rating reward becomes one such value, 500 gold and 0 diamonds, and the two products become entries in a dictionary keyed by product id. `PayFixedReward` then reads each amount from the same field for both purposes.

A lighter option is to keep the if and else-if chain and only move the body into a helper taking two integers. That would cure the doubled literals, but every new bundle would still mean another branch and another string comparison. With the dictionary, a new bundle is one line, and the branch in `OnRedeemCodeSuccess` does not grow. The lookup also makes it obvious which ids are paid here and which go on to `DeliverGoods`.

Another option is to push "12" and "13" into the same route as the other products, since the else branch already hands those to `DeliverGoods`. I decide against it. That route probably depends on actions registered elsewhere, and moving the bundles there would change who owns them and possibly what happens after delivery. The aim is to state the amounts once, so the split between bundles and delivered goods should stay where it is.

Take product "12". Under the present lines the bag receives coin 500 and diamond 50, the profile gains 500 gold and 50 diamonds, and the panel is activated with that bag. Under the new lines the lookup yields a reward of 500 and 50, `PayFixedReward` adds the same two entries in the same coin-then-diamond order, increments the same two profile values, and makes the same chained call on the panel. For "13" the values are 750 and 30 in both versions.

The rating reward needs more care because it has no diamonds. Today its bag holds only a coin entry, so the panel is given one item. If the shared routine always added both entries, the panel would receive a diamond entry of zero and might draw an empty icon. I therefore skip any amount that is not above zero. With 500 and 0, the bag holds coin 500 alone, the profile gains 500 gold, and `Diamond` is not touched at all.

Ids outside the table must keep their present path. Product "1" matches neither comparison today and reaches `DeliverGoods`; with the dictionary the lookup fails and it reaches the same call. A null id deserves a thought, because comparing null with "12" is simply false today, whereas a dictionary lookup with a null key throws. I check for null ahead of the lookup so that such a call still falls through to `DeliverGoods` as it does now.

The order of work around the payout matters too. Before the branch, the redeem method closes the code window, finds the panel and calls `SetTextDisplay(0)`, and this happens for every id, including those that are delivered elsewhere. I leave those calls in place and pass the panel into `PayFixedReward` instead of letting it look the panel up itself. That avoids a second scene search and keeps the text reset for goods that take the other route.

Saving stays with the callers. In the rating reward, `SaveAll` comes straight after the payout and before the `hasRateUs` flag is set, and I keep that sequence. Neither bundle branch saves on its own today, so a save inside the shared routine would be a new side effect, and probably a duplicate one on the redeem path. The summary on `PayFixedReward` says that the caller saves, so that a future user of it does not assume otherwise.

For the hotkeys I continue the existing pattern with C for "12" and D for "13", and the comment in `Update` now says A to D cover "10" to "13". The early check on `Application.isEditor` stands ahead of them, so players on a device are not affected. Other scripts might already react to C or D in the editor, which is worth checking, but a clash there would only concern development sessions.

On compatibility, I know that callers use this class for the daily play counts and their maximums, the readiness checks, the play calls and the reward callback, and none of that is involved. Everything introduced is private, and the public reward methods keep their signatures. One thing to confirm at build time is that the bag's values and the profile's currencies accept an int variable as readily as the literals they take today; they are probably ints.

A test should pin the payouts as pairs: after redeeming "12" the profile is up by 500 gold and 50 diamonds and the bag holds those same figures, after "13" it is 750 and 30, and after the rating reward it is 500 gold with no diamond entry in the bag. One more case should redeem an id outside the table and confirm that no fixed reward is paid. In the editor, pressing C and D should open the panel with the matching amounts.

@@ -7,6 +7,7 @@
  * plays live in PlayerPrefs, and DailyRefresh restores them to the Max constants. It also delivers
  * redeem-code and rating rewards, with editor-only hotkeys that simulate redeem codes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +36,30 @@
     /// </summary>
     private RewardType currentRewardType = RewardType.Gold;
 
+    /// <summary>
+    /// Gold and diamonds granted together; an amount of zero is neither paid nor shown.
+    /// </summary>
+    private struct FixedReward
+    {
+        public readonly int Gold;
+        public readonly int Diamond;
+
+        public FixedReward(int gold, int diamond)
+        {
+            Gold = gold;
+            Diamond = diamond;
+        }
+    }
+
+    private static readonly FixedReward PraiseReward = new FixedReward(500, 0);
+
+    // Redeem products paid directly by this class; every other product id goes to DeliverGoods.
+    private static readonly Dictionary<string, FixedReward> RedeemBundles = new Dictionary<string, FixedReward>
+    {
+        { "12", new FixedReward(500, 50) },
+        { "13", new FixedReward(750, 30) }
+    };
+
     // Use this for initialization
     void Start () {
 		ctx = GameContext.Instance;
@@ -43,8 +68,8 @@
     //测试用 快速出兑换码发货
     void Update()
     {
-        // Digit keys 1 to 9 simulate redeeming product ids "1" to "9", and keys A and B simulate
-        // "10" and "11".
+        // Digit keys 1 to 9 simulate redeeming product ids "1" to "9", and keys A to D simulate
+        // "10" to "13".
         if (!Application.isEditor)
         {
             return;
@@ -92,6 +117,14 @@
         if (Input.GetKeyDown(KeyCode.B))
         {
             OnRedeemCodeSuccess("11");
+        }
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            OnRedeemCodeSuccess("12");
+        }
+        if (Input.GetKeyDown(KeyCode.D))
+        {
+            OnRedeemCodeSuccess("13");
         }
 	}
 
@@ -309,13 +342,7 @@
         // only when the player taps the full-screen panel.
         PlayerGetAssetDisplay display = GameUITool.FindObjectInScene<PlayerGetAssetDisplay>();
         display.SetTextDisplay(0);
-        AwardsForPlayer bag = new AwardsForPlayer();
-        bag.contentInfoDic.Add(AwardsForPlayer.AwardItem.coin, 500);
-        GameContext.Instance.GetUserProfiles().Gold += 500;
-        display.SetActive().SetAwardsContent(bag).SetContentsImageInfo().FullScreenClick.AddListener(() =>
-        {
-            GameUIController.Instance.RefreshUserInfo();
-        });
+        PayFixedReward(display, PraiseReward);
         GameContext.Instance.SaveAll();
         //默认选择是5星后标记执行一次评价
         PlayerPrefs.SetInt("hasRateUs", 1);
@@ -328,33 +355,11 @@
         setting.CloseCDKWindow();
         PlayerGetAssetDisplay display = GameUITool.FindObjectInScene<PlayerGetAssetDisplay>();
         display.SetTextDisplay(0);
-        AwardsForPlayer bag = null;
-        // Products "12" and "13" are handled inline as fixed bundles (500 gold + 50 diamonds, 750
-        // gold + 30 diamonds), and every other id goes to DeliverGoods; the currency goes straight
-        // into the profile, while the bag only fills the panel.
-        if (productId == "12")
-        {
-            bag = new AwardsForPlayer();
-            bag.contentInfoDic.Add(AwardsForPlayer.AwardItem.coin, 500);
-            bag.contentInfoDic.Add(AwardsForPlayer.AwardItem.diamond, 50);
-            GameContext.Instance.GetUserProfiles().Gold += 500;
-            GameContext.Instance.GetUserProfiles().Diamond += 50;
-            display.SetActive().SetAwardsContent(bag).SetContentsImageInfo().FullScreenClick.AddListener(() =>
-            {
-                GameUIController.Instance.RefreshUserInfo();
-            });
-        }
-        else if (productId == "13")
-        {
-            bag = new AwardsForPlayer();
-            bag.contentInfoDic.Add(AwardsForPlayer.AwardItem.coin, 750);
-            bag.contentInfoDic.Add(AwardsForPlayer.AwardItem.diamond, 30);
-            GameContext.Instance.GetUserProfiles().Gold += 750;
-            GameContext.Instance.GetUserProfiles().Diamond += 30;
-            display.SetActive().SetAwardsContent(bag).SetContentsImageInfo().FullScreenClick.AddListener(() =>
-            {
-                GameUIController.Instance.RefreshUserInfo();
-            });
+        // Products listed in RedeemBundles are paid here; every other id goes to DeliverGoods.
+        FixedReward bundle;
+        if (productId != null && RedeemBundles.TryGetValue(productId, out bundle))
+        {
+            PayFixedReward(display, bundle);
         }
         else
         {
@@ -384,6 +389,28 @@
         }
         //发货完成后立即刷新商店状态
         PackageGenerater.Instance.RegetStoreList();
+    }
+    /// <summary>
+    /// Pays a fixed reward straight into the profile and shows the same amounts on the award
+    /// panel; the caller saves.
+    /// </summary>
+    private void PayFixedReward(PlayerGetAssetDisplay display, FixedReward reward)
+    {
+        AwardsForPlayer bag = new AwardsForPlayer();
+        if (reward.Gold > 0)
+        {
+            bag.contentInfoDic.Add(AwardsForPlayer.AwardItem.coin, reward.Gold);
+            GameContext.Instance.GetUserProfiles().Gold += reward.Gold;
+        }
+        if (reward.Diamond > 0)
+        {
+            bag.contentInfoDic.Add(AwardsForPlayer.AwardItem.diamond, reward.Diamond);
+            GameContext.Instance.GetUserProfiles().Diamond += reward.Diamond;
+        }
+        display.SetActive().SetAwardsContent(bag).SetContentsImageInfo().FullScreenClick.AddListener(() =>
+        {
+            GameUIController.Instance.RefreshUserInfo();
+        });
     }
     public void OnRedeemCodeFailed(string errorCode)
     {
